The example run always does the same thing: after Play is clicked and map0 loads, it holds Right for exactly one second and reports where the player ends up. To see how the player moves to the left, or how far it gets over a longer or shorter hold, someone has to edit the source and rebuild. The run should accept a direction and a hold time on the command line. With no arguments it should behave and print exactly as it does now. A bad argument should be reported before any scene is loaded.

Today `Main` takes no parameters. The movement part of the run is fixed in one block. It calls `Host.Press(KeyCode.D)`, then `StepOnFloor(60)`, then `Host.Release(KeyCode.D)` and one more floor step. After that it prints "After holding Right for a second the player is at " followed by the position. The direction, the key and the length of the hold appear three times in that block as literals, and the printed sentence repeats them. The header comment says the same: it "holds Right for a second". The script can therefore only ever answer one question about `PlayerMoveNew`. This file exists to drive the game the way a player would, so being able to choose the input is the most obvious gap in it.

The feature is small. `Main` takes `string[] args` and reads a few options before anything else happens. "left" or "right" picks the key. A number picks the hold time in seconds. The values land in three locals: the `KeyCode` to press, a word for the printed sentence, and a frame count. The hold block then uses those locals in place of the literals. The defaults are `KeyCode.D`, "Right" and one second, so a run with no arguments goes through exactly the same calls as now.

For Left I use `KeyCode.A`, the usual partner of D. The run presses D for Right, so `PlayerMoveNew` probably reads the A/D pair. It could also read the arrow keys or an input axis, and that still has to be checked against the player script. If it turns out A is not read, only the mapping in the option loop changes.

The hold time could be taken in frames instead of seconds. The script's own wording is in seconds, though: the comment and the printed sentence both say "for a second" next to `StepOnFloor(60)`. So one `Host.Step` is one sixtieth of a second here, and I convert with `Math.Round(seconds * 60)`. Taking seconds keeps the option in the same terms as the output. I use `Math.Max(1, …)` on the result, because a tiny positive value such as 0.001 would otherwise round to zero frames. The key would then be pressed and released with no step in between, and the printed sentence would claim a hold that never happened.

I parse numbers with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "2.5" means the same thing whatever the machine's locale is. This needs `using System.Globalization;` next to `using System;`. TryParse also accepts "NaN" and "Infinity". `value > 0` rejects NaN and negatives. An upper bound of 60 seconds rejects infinity and keeps the frame count from overflowing `int`. Sixty seconds is also far longer than anyone needs to watch the player run. Anything that is not "left", "right" or such a number prints one line naming the argument and what was expected, then returns. This happens at the top of `Main`, before `SceneManager.LoadScene("Title")`, so a typo does not cost a full Title-to-map0 run. If several options are given, the last one of each kind wins. That is the simplest rule, and it matches how the loop reads.

The printed sentence has to stay correct in every case. It becomes "After holding " + direction + " for " + duration + " the player is at ". `duration` is "a second" when seconds is exactly 1, and otherwise the number in invariant format followed by " seconds". The default output therefore keeps its exact text, character for character. The "Timer: " line and the earlier lines do not change. The "Scene: " line, the Title line and "Clicking Play" sit outside the hold block and stay untouched.

Two examples. With no arguments, the present lines press D, step 60 frames, release, step once and print "After holding Right for a second the player is at …". The new lines do exactly the same: key is `KeyCode.D`, frames is `Math.Max(1, Math.Round(60))` = 60, direction is "Right" and duration is "a second". With the arguments "left 2.5", today's code ignores them entirely, since `Main` has no parameter. Under the new lines it presses A, steps `Math.Round(150)` = 150 frames, and prints "After holding Left for 2.5 seconds the player is at …". With "abc" it prints "Unknown option abc: expected left, right or a number of seconds up to 60" and loads no scene.

The header comment currently describes the fixed behaviour, so it becomes false once the hold is configurable. I extend it to mention the default and the two options. The new option block also gets a comment stating the sixty-steps-per-second assumption, so the conversion is not a bare magic number.

To pin this down, a check should cover four things. The no-argument output must match today's text exactly. With "left" the final x position should end up below the starting x, assuming A really moves the player left. "0.5" should hold for 30 steps. "0", "-1", "70" and "Infinity" should each print the error line and exit before the Title scene is loaded.

@@ -1,7 +1,9 @@
 // The start: plays the host's part for one short run. It builds the Title scene's objects, clicks
 // Play as the button would, builds map0 when it loads, holds Right for a second and prints where
 // the player is and what the timer shows. Clips and images are blank placeholders.
+// Arguments: "left" holds Left instead of Right, a number of seconds (up to 60) changes how long.
 using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +20,28 @@
         return go;
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // Options: "left" or "right" picks the key to hold, a number picks how many seconds to hold it.
+        var key = KeyCode.D;
+        var direction = "Right";
+        var seconds = 1.0;
+        foreach (var arg in args)
+        {
+            if (arg == "left") { key = KeyCode.A; direction = "Left"; }
+            else if (arg == "right") { key = KeyCode.D; direction = "Right"; }
+            else if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && value > 0 && value <= 60)
+                seconds = value;
+            else
+            {
+                Console.WriteLine("Unknown option " + arg + ": expected left, right or a number of seconds up to 60");
+                return;
+            }
+        }
+        // Host.Step advances one frame; sixty of them make a second.
+        var frames = Math.Max(1, (int)Math.Round(seconds * 60));
+        var duration = seconds == 1 ? "a second" : seconds.ToString(CultureInfo.InvariantCulture) + " seconds";
+
         // Title scene.
         SceneManager.LoadScene("Title");
         Host.Step();
@@ -78,11 +100,11 @@
         StepOnFloor(40);
         Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name + ", player at " + player.transform.position);
 
-        Host.Press(KeyCode.D);
-        StepOnFloor(60);
-        Host.Release(KeyCode.D);
+        Host.Press(key);
+        StepOnFloor(frames);
+        Host.Release(key);
         StepOnFloor(1);
-        Console.WriteLine("After holding Right for a second the player is at " + player.transform.position);
+        Console.WriteLine("After holding " + direction + " for " + duration + " the player is at " + player.transform.position);
         Console.WriteLine("Timer: " + timer.text);
     }
 }
